When a field edit is applied to the LE read-buffer-size packet, the position each branch handles can only be found by counting through the method. Make each field's index readable where it is handled, so it can be checked against the display list. Behaviour must stay the same.

UpdatePacketFromFieldInfo starts a tempIndex counter at -1 and tests index==++tempIndex in a chain of else-ifs. Each comparison has a side effect, so a branch's position depends on how many tests ran before it. The comment above the chain already talks in plain numbers, with index 3 for HcLeDataPacketLength and index 4 for HcTotalNumLeDataPackets, but nothing in the code states them. To confirm the comment I have to count branches by hand.

I want a switch on index with cases 0 to 4. Keeping the chain and swapping in literals would also remove the counter, but it would still repeat index== five times for what is a plain selection on one value. The counter does have one merit: inserting a branch renumbers the later ones automatically. With literals that becomes a manual step, so the header comment, which already warns that both methods change together, should mention the case numbers as well. For five fixed fields I think readable positions are worth that.

The results do not move. Index 3 with "1B" currently increments the counter to 3 and stores 27 in HcLeDataPacketLength; case 3 stores the same 27. Index 1 with any text, even "xyz", throws "Tried to set non-settable field CommandOpcode" without parsing the text, and case 1 does the same. For that reason I leave the Convert.ToUInt32 call inside each settable case: hoisting it above the switch would make "xyz" at index 1 fail with a FormatException instead. Index 7 or -1 matches nothing today and is ignored without parsing, so I add no default case.

A test should pin one write per settable position, checking that only the intended field changes, along with the exception at index 1 and the silent no-op at 5 and -1. It is also worth checking that text above FFFFFFFF at a settable index still raises an OverflowException, since the comment promises that.

@@ -3,7 +3,8 @@
  * edits back to it. After the count, opcode and status come the LE data packet length and the
  * total number of LE data packets. Their descriptions and value names come from info types nested
  * in the packet's UserFieldsWrapper. UpdatePacketFromFieldInfo relies on the list order built
- * here, so adding or moving a field means changing both methods together.
+ * here and selects each field by its position in it, so adding or moving a field means changing
+ * both methods together, case numbers included.
  */
 using System;
 using SELSATRO.Framework;
@@ -94,26 +95,31 @@
 		{
 			CommandCompleteForLeReadBufferSize packet = (CommandCompleteForLeReadBufferSize)(this.packet);
 
-		    int tempIndex=-1;
-
 	        // Index 3 with "1B" stores 27 in HcLeDataPacketLength, and index 4 with "0F" stores 15
 	        // in HcTotalNumLeDataPackets. Index 1 throws because the opcode is not settable, and
 	        // indexes past 4 do nothing. Values are parsed as unsigned 32-bit hex, so text above
 	        // FFFFFFFF raises an OverflowException.
-	        if(index==++tempIndex)
+	        switch(index)
+	        {
+	        case 0:
 				packet.UserFields.NumHciCommandPackets=Convert.ToUInt32(value,16);
+				break;
 
-	        else if(index==++tempIndex)
+	        case 1:
 				throw new Exception("Tried to set non-settable field CommandOpcode");
 
-	        else if(index==++tempIndex)
+	        case 2:
 				packet.UserFields.Status=Convert.ToUInt32(value,16);
+				break;
 
-	        else if(index==++tempIndex)
+	        case 3:
 				packet.UserFields.HcLeDataPacketLength=Convert.ToUInt32(value,16);
+				break;
 
-	        else if(index==++tempIndex)
+	        case 4:
 				packet.UserFields.HcTotalNumLeDataPackets=Convert.ToUInt32(value,16);
+				break;
+	        }
 
 		}
         #endregion
